An offer without a price has no page in the offer dialog, yet it still shows itself everywhere else. It gives out its screen icon and its close-confirm icon, and it takes the place of a shop diamond good if its settings name one. The player can then be led to an offer that has nothing to open, and a regular diamond good can be displaced by something without a price. Such an offer should leave the diamond good alone and report both icons as empty. Offers with a price must behave exactly as they do today.

The rule for whether an offer has a page already exists: CanShow returns _settings.HasPurchase, and its comment says a page needs a price. The trouble is that this answer covers only the page. GetShopDiamondModifier looks at HasReplacedDiamondId and ReplacedDiamondId and nothing else, while GetScreenIcon and GetCloseConfirmIcon hand back the display setting as it stands. So the offer's parts can disagree about whether it is something the player can get at.

The diamond good is the worst of the three. If the settings name a diamond to replace but carry no price, the method still builds an OfferShopDiamondModifier around the offer, and the shop good is handed over to an offer that has no price to put there. A regular good the player could have bought is probably lost or shown broken as a result. I still have to check what the modifier does with such an offer, but no outcome of that makes the replacement sensible.

The icons are milder but come from the same gap. A screen icon is an invitation, and probably opens the offer dialog when touched; with no page behind it, it leads nowhere. The close-confirm icon belongs, by its name, to leaving the offer, which makes little sense for an offer that was never on show. Both should go quiet whenever CanShow is false.

I take CanShow as the single condition and do not repeat HasPurchase in each method. If the rule for having a page ever grows, the icons and the shop place follow it without anyone having to remember three more spots. The rule itself stays as it is; only its reach changes, and I write that down in remarks on CanShow and in the class summary, so that the next reader knows other answers hang on it.

The other place for this would be Offer, which forwards each of these calls to its display object. I prefer to keep it here, because these methods are where the display settings are turned into what the player sees, and Offer only passes the answers on. Leaving it to whoever finally draws the icon or the shop good would be worse still, since every consumer would then have to ask a second question before trusting the first answer.

What to return needs some care. For the diamond, null is already the answer when the offer does not replace the given good, so an unpriced offer giving null adds no new case for callers. For the icons I return string.Empty and not null. An icon left out of the settings probably reads as an empty string already, judging by the Has-style members next to it, so callers should be ready for that value, whereas null might be new to them. That is worth confirming where the icon strings are consumed. A small private helper, GetIconIfShown, holds this choice so that the two icon methods cannot drift apart.

Take an offer with HasPurchase false, ReplacedDiamondId set to 3 and ScreenIcon set to "offer_icon". Today GetShopDiamondModifier(3) returns a new modifier and GetScreenIcon returns "offer_icon". With the new lines CanShow is false, so the first returns null before the diamond settings are read, and the second returns an empty string. Now give the same offer a price: GetShopDiamondModifier(3) returns a new modifier, GetShopDiamondModifier(4) returns null because the ids differ, and GetScreenIcon returns "offer_icon", all just as now.

A few edges remain. A priced offer without HasReplacedDiamondId still gets null from the unchanged comparison, even when the caller asks about an id that equals the unset default. A priced offer whose icon setting is empty passes that empty value through the helper untouched. Nothing is remembered between calls, so if the settings object were to change, the next call would answer from the new values, as it does today. No signature changes either, so the forwarding calls in Offer compile as they are.

A test should pin down both sides of the rule. Without a price, the modifier is null for the very id the settings name, and both icons are empty although the settings hold names for them. With a price, the matching id gives a modifier, another id gives null, and each icon method returns its own setting. That last check is worth having separately for the two icons, since they now go through one helper and a swapped argument would otherwise pass unnoticed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// How an offer shows itself, from its display settings: its page in the offer dialog (title,
     /// background, end time, the logic's own content, the buy button), its icons, and the shop
-    /// diamond good it stands in for. It is shown by itself once per offer.
+    /// diamond good it stands in for. An offer that has no page shows no icons and stands in for no
+    /// good either, as there is nothing they could lead the player to. It is shown by itself once
+    /// per offer.
     /// </summary>
     public class OfferDisplay
     {
@@ -36,6 +38,10 @@
         /// <summary>
         /// An offer has a page in the dialog when it has a price to buy it for.
         /// </summary>
+        /// <remarks>
+        /// The icons and the shop diamond good follow this rule too, so that no part of the offer is
+        /// on show without its page.
+        /// </remarks>
         public bool CanShow()
         {
             return _settings.HasPurchase;
@@ -68,21 +74,41 @@
         {
         }
 
+        /// <summary>
+        /// What puts the offer in the place of the given diamond good, or null when the good stays as
+        /// it is: the offer does not replace it, or has no price to put there.
+        /// </summary>
         public OfferShopDiamondModifier GetShopDiamondModifier(int diamondId)
         {
+            if (!CanShow())
+            {
+                return null;
+            }
+
             return _settings.Display.HasReplacedDiamondId && _settings.Display.ReplacedDiamondId == diamondId
                 ? new OfferShopDiamondModifier(_offer)
                 : null;
         }
 
+        /// <summary>
+        /// The icon that stands for the offer on the screen; empty when the offer has no page.
+        /// </summary>
         public string GetScreenIcon()
         {
-            return _settings.Display.ScreenIcon;
+            return GetIconIfShown(_settings.Display.ScreenIcon);
         }
 
         public string GetCloseConfirmIcon()
         {
-            return _settings.Display.CloseConfirmIcon;
+            return GetIconIfShown(_settings.Display.CloseConfirmIcon);
+        }
+
+        /// <summary>
+        /// The icon as the settings give it, or an empty one for an offer that has no page.
+        /// </summary>
+        private string GetIconIfShown(string icon)
+        {
+            return CanShow() ? icon : string.Empty;
         }
     }
 }
